AnchorPresentationInfo and VerifyExecutionOptions both get property editors from GetEditors, but RegisterResolver never registers the shared property resolver for them. Only TargetAnchorable, PointOffset and NExtractData receive it. These two types therefore have editors but no resolver of ours behind them, and nothing stops the next model type from ending up the same way.

Every model type that has editors should also get the shared resolver, and the two should not be able to drift apart again. NExtractData must stay registered although it has no editors. GetEditors must keep returning the same entries in the same order, built lazily as now.

There are two things a model type can get here: editor entries from GetEditors, and the shared ModelPropertyResolver from RegisterResolver. The first is a long run of yield return statements, the second is three handwritten calls to PropertyRegistry.Register.Register. Nothing connects them. The comment in RegisterResolver even states the mismatch: AnchorPresentationInfo and VerifyExecutionOptions have editors but are not registered.

I read that as a gap and not as a decision. The comment above the AnchorPresentationInfo entries says they repeat TargetAnchorable names with the same editors, and TargetAnchorable does get the resolver. If the resolver matters when CvTextArgument is edited on TargetAnchorable, it should matter for the same property on AnchorPresentationInfo. What ModelPropertyResolver does for a type is outside this class, but it is handed over the same way for types as different as PointOffset and NExtractData, so it is probably generic enough for two more. That still has to be checked in the designer.

Concretely, take VerifyExecutionOptions. Today GetEditors yields an entry for its Retry property with BoolPropertyEditor, yet after RegisterResolver the registry has received our resolver only for TargetAnchorable, PointOffset and NExtractData. Whatever lookup happens for VerifyExecutionOptions falls to some default, or to nothing. With the new code the same call registers PointOffset, TargetAnchorable, AnchorPresentationInfo, VerifyExecutionOptions and then NExtractData, all with one resolver instance.

The smallest fix is two more Register calls. It would close today's gap, but leave the cause in place: the set of types with editors would still be written down twice, and whoever adds a sixth model type would have to remember the second spot. I prefer to have a single table that pairs each model type with the method that produces its editors. GetEditors flattens the table, RegisterResolver walks its keys, and a type that appears in one necessarily appears in the other.

I also considered deriving the types from the metadata that GetEditors produces. That would need the model type to be readable from IPropertyEditorMetadata, which nothing here relies on, and it would build every metadata object just to learn a handful of types. The table avoids both. It does mean splitting the one iterator into one private iterator per type, but the entries are already grouped by type, so the boundaries are natural and each entry keeps its exact form.

The table is an array of KeyValuePair and not a Dictionary because order matters. A Dictionary makes no promise about enumeration order, while an array keeps PointOffset first, then TargetAnchorable, AnchorPresentationInfo and VerifyExecutionOptions, which is the order the entries have now. The first entry a caller sees is still Position on PointOffset, and Retry on VerifyExecutionOptions still follows the AnchorPresentationInfo entry for NativeTextArgument.

Laziness has to survive too. The table stores delegates, not sequences, and SelectMany does nothing until it is enumerated. Calling GetEditors alone builds no metadata, and every enumeration invokes the per-type methods again and creates fresh objects, just as the single iterator does. The summary attributes this to yield return only, so it needs rewording to mention SelectMany. The profile argument remains unread, so every profile still gets the same list; making it matter is a different question.

NExtractData is the one exception to the rule. It gets the resolver but has no editors, so it does not belong in the table: a row with an empty iterator would only be there to satisfy the shape. I keep its explicit registration after the loop with a comment explaining why. The order of registration changes slightly, since PointOffset now precedes TargetAnchorable. Each call is for a distinct type and passes the same resolver, so this should make no difference unless the registry depends on order across types, which would be surprising.

There are two effects to watch. If some other startup code already registers a resolver for AnchorPresentationInfo or VerifyExecutionOptions, the new registration could meet it, so a search for such calls is worthwhile before this goes in. And the comments that describe three registered types become false: both the header text and the note inside RegisterResolver have to say that every type with editors is covered and that NExtractData is the extra. The property names stay plain strings, so the warning that they must match the model types stays as well.

A test should pin down two things. After RegisterResolver, the registry should give the same ModelPropertyResolver instance for all four types with editors and for NExtractData; the assertions on AnchorPresentationInfo and VerifyExecutionOptions are the ones that fail today. Separately, enumerating GetEditors should give the same sequence of type and property pairs as before, starting with Position on PointOffset, and enumerating the result twice should give distinct metadata objects. That second test passes under both versions, and it guards the split into per-type methods against a lost or reordered group.

@@ -1,11 +1,13 @@
 /*
  * Supplies the property editor choices for several design-time model types and registers one
- * shared property resolver for three of them. GetEditors is a lazy iterator that yields one
+ * shared property resolver for all of them. GetEditors returns a lazy sequence with one
  * metadata entry per type and property name pair. It does not read its profile argument, so every
  * profile gets the same list. RegisterResolver hands a single ModelPropertyResolver instance to
- * the global PropertyRegistry for each registered type.
+ * the global PropertyRegistry for each type that has editors, and for NExtractData.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Shared.Activities.Design.Services;
 using UiPath.UIAutomationNext.Activities.Design.Models;
 using UiPath.UIAutomationNext.Activities.Design.PropertyEditors;
@@ -15,12 +17,28 @@
 { 
     internal static class PropertyEditorRegistry
     {
+        // One row per model type that has editors, in the order GetEditors returns them.
+        // RegisterResolver walks the same rows, so a type with editors always gets the resolver.
+        private static readonly KeyValuePair<Type, Func<IEnumerable<IPropertyEditorMetadata>>>[] EditorsByModelType =
+        {
+            new KeyValuePair<Type, Func<IEnumerable<IPropertyEditorMetadata>>>(typeof(PointOffset), GetPointOffsetEditors),
+            new KeyValuePair<Type, Func<IEnumerable<IPropertyEditorMetadata>>>(typeof(TargetAnchorable), GetTargetAnchorableEditors),
+            new KeyValuePair<Type, Func<IEnumerable<IPropertyEditorMetadata>>>(typeof(AnchorPresentationInfo), GetAnchorPresentationInfoEditors),
+            new KeyValuePair<Type, Func<IEnumerable<IPropertyEditorMetadata>>>(typeof(VerifyExecutionOptions), GetVerifyExecutionOptionsEditors)
+        };
+
         /// <summary>
-        /// Because of yield return, nothing is built until the caller enumerates, and each
-        /// enumeration creates new metadata objects. Property names are plain strings the compiler
-        /// does not check, so they must match the property names on the model types.
+        /// Because SelectMany and yield return are lazy, nothing is built until the caller
+        /// enumerates, and each enumeration creates new metadata objects. Property names are plain
+        /// strings the compiler does not check, so they must match the property names on the model
+        /// types.
         /// </summary>
         public static IEnumerable<IPropertyEditorMetadata> GetEditors(StudioProfile profile)
+        {
+            return EditorsByModelType.SelectMany(row => row.Value());
+        }
+
+        private static IEnumerable<IPropertyEditorMetadata> GetPointOffsetEditors()
         {
             yield return new PropertyEditorMetadata<PointOffset>("Position")
                 .WithEditor<LocalizedEnumPropertyEditor>();
@@ -30,7 +48,10 @@
 
             yield return new PropertyEditorMetadata<PointOffset>("Y")
                 .WithEditor<TextEditor>();
+        }
 
+        private static IEnumerable<IPropertyEditorMetadata> GetTargetAnchorableEditors()
+        {
             yield return new PropertyEditorMetadata<TargetAnchorable>("CvTextArgument")
                 .WithEditor<TextEditor>();
 
@@ -54,7 +75,10 @@
 
             yield return new PropertyEditorMetadata<TargetAnchorable>("Visibility")
                 .WithEditor<ElementVisibilityEditor>();
+        }
 
+        private static IEnumerable<IPropertyEditorMetadata> GetAnchorPresentationInfoEditors()
+        {
             // These five entries repeat the TargetAnchorable names with the same editors.
             // TargetAnchorable also maps IsResponsive, WaitForReadyArgument and Visibility.
             yield return new PropertyEditorMetadata<AnchorPresentationInfo>("CvTextArgument")
@@ -71,7 +95,10 @@
 
             yield return new PropertyEditorMetadata<AnchorPresentationInfo>("NativeTextArgument")
                 .WithEditor<TextMatchCaseEditor>();
+        }
 
+        private static IEnumerable<IPropertyEditorMetadata> GetVerifyExecutionOptionsEditors()
+        {
             yield return new PropertyEditorMetadata<VerifyExecutionOptions>("Retry")
                 .WithEditor<BoolPropertyEditor>();
 
@@ -81,12 +108,15 @@
 
         public static void RegisterResolver()
         {
-            // One resolver instance serves all three types. NExtractData gets a resolver here but
-            // has no entries in GetEditors, while AnchorPresentationInfo and
-            // VerifyExecutionOptions have editors but are not registered here.
+            // One resolver instance serves every type that has editors.
             var modelResolver = new ModelPropertyResolver();
-            PropertyRegistry.Register.Register(typeof(TargetAnchorable), modelResolver);
-            PropertyRegistry.Register.Register(typeof(PointOffset), modelResolver);
+            foreach (var row in EditorsByModelType)
+            {
+                PropertyRegistry.Register.Register(row.Key, modelResolver);
+            }
+
+            // NExtractData needs the resolver too but has no entries in GetEditors, so it has no
+            // row in the table and is registered on its own.
             PropertyRegistry.Register.Register(typeof(NExtractData), modelResolver);
         }
     }
